Searching recent files on the home screen only works when the typed text appears as one unbroken run in the title or the path. Typing a folder name and part of a file name finds nothing. Let users enter several words in any order, each found in either place; a search of only spaces should hide nothing.

Filter hands the whole filterText to IndexOf, once on Title and once on Path, and accepts the entry if either call finds it. The text is therefore one literal phrase, inner and trailing spaces included. A user who remembers a folder and a bit of the name has to type them exactly as they stand in one of the two strings.

I take an entry titled "Budget 2024.xlsx" at "C:\Finance\Budget 2024.xlsx". The filter "finance budget" gives false today, because neither string contains that run of characters. With the words checked separately, "finance" is found in Path and "budget" in Title, so the result is true. The filter "finance report" gives false both before and after, since "report" is in neither string.

I split on whitespace and drop empty pieces, and I require every word rather than any word, so that typing more narrows the list instead of widening it. Each word may match in Title or in Path independently; demanding that all words sit in the same string would miss entries whose title differs from the file name. The comparison stays CurrentCultureIgnoreCase. In ordinary text, a phrase that matches today still matches, because its words lie in the same string, so existing searches keep their hits and may gain some. A stray trailing space also stops hiding entries.

One result changes at the edge: a filter of only spaces contains no words, so it now accepts the entry, where today it needs a literal space in Title or Path. That is in line with treating it as no search. The remark about Title and Path being non-null has to be narrowed to filters that contain a word, and the summary at the top should describe the word search. Tests should pin down words in reverse order, words split across title and path, one missing word, and the whitespace-only filter. Other home item types probably have their own filtering, and whether they should follow still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Recent-file entry on the home screen, built on UrlHomeItem as a non-template item with a
  * last-access value and a pin state. Filter applies the pinned-only switch first and then a
- * case-insensitive substring search over title and path. CreateDocument opens the file if it is
+ * case-insensitive search in which every word of the filter text must occur somewhere in the
+ * title or the path. CreateDocument opens the file if it is
  * still on disk; otherwise it asks the user whether to drop the stale path from the recent-files
  * settings. IsValid runs the same existence test without opening anything or showing a prompt.
  */
@@ -58,10 +59,19 @@
 
             if (!string.IsNullOrEmpty(filterText))
             {
-                // Title and Path are used without null checks here, so both must be non-null
-                // whenever a filter string is given.
-                bool result = Title.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                        Path.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // Each word may match in either the title or the path; whitespace alone has no
+                // words and so hides nothing. Title and Path are used without null checks here,
+                // so both must be non-null whenever the filter string contains a word.
+                bool result = true;
+                foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                            Path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        result = false;
+                        break;
+                    }
+                }
                 GC.KeepAlive(this);
 
                 return result;
